Deleting a selection of several items in a struct editor cannot be expressed as one undoable command: the existing delete takes a single item, so a selection becomes separate commands, each with its own undo. It also remembers the item's position when it is built, which can be out of date by the time it runs if neighbours have gone first. We want a command that deletes a list of items in one step, undoes as a whole, leaves nothing half done on failure, and names the kinds involved. Every delete should restore its item where it stood when removed.

The delete command here works on exactly one StructItem. Its constructor takes the item, formats MMGenericDelete with the item's kind, and stores the result of GetPosition. Do then calls DeleteItem on the editor and returns its answer. That is right for removing one row, but it gives a caller holding a selection nothing to hand over as a whole.

A caller that wants to remove three items today has to execute three commands, which probably means three entries in the undo history. Someone who deletes a selection in one gesture expects one undo to bring it all back. The known callers in the package editors mostly insert or reposition one item at a time, so the single-item shape has served them, but a multi-row delete does not fit it.

The tempting shortcut is to build several single deletes up front and run them together. The present constructor makes that unsafe. Its comment says the position is captured before any deletion runs, and the code does so, but in a group that means before the deletions of the other items as well. Each command then remembers a place in a structure that its neighbours have since changed.

Take siblings A, B, C, D and a request to delete B and then C. I have to check how StructPosition represents a place, but suppose it amounts to a parent and a zero-based index. Under the present lines both commands are built first, so B records 1 and C records 2. After both deletions the siblings are A, D. Undoing C first inserts at index 2 and gives A, D, C; undoing B at index 1 then gives A, B, D, C. The items are back, but in the wrong order.

If the position is read at the moment of deletion, B records 1 while A, B, C, D is in place, and C records 1 because by then the siblings are A, C, D. Undoing in reverse puts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. The argument does not really depend on indexes: each undo runs against exactly the arrangement its delete saw, so any sensible representation of a position holds good.

So the first thing I change is CmdDeleteItem.Do. It reads the position into a local, asks the editor to delete, and stores the position only when the delete succeeds. A refused delete therefore keeps whatever position was known before. I leave the read in the constructor, because a caller that somehow undoes without having run Do still gets the value it gets today.

For the ordinary case of building a delete and executing it straight away, both reads see the same structure, so the outcome is the same. The difference appears only when something moved in between, and there the later position is the right one. One consequence to keep in mind is that Do now needs GetPosition to work at that moment, which it should for any item still in the structure.

On top of that I add CmdDeleteItems, which takes a list of items and holds one CmdDeleteItem for each. Reusing the single command keeps the position handling in one place. I derive it from StructCommand rather than StructMacroCommand, although CmdRepositionItem shows the macro route. How the macro base behaves when a part fails would have to be checked, and here I want that behaviour spelled out: all of the items go, or none do.

On failure Do walks back over the deletes that already succeeded, in reverse order, and returns false. With B, C and D requested and D refused, C is reinserted and then B, and the caller gets false with the structure as it was. Undo mirrors this: if one reinsertion is refused, the items already put back are deleted again in their original order, so the command stays in the done state. The results of these compensating calls are not checked, since there is no further fallback if they fail too.

Two input shapes deserve care. The same item listed twice would make the second delete act on something already removed, so the constructor keeps only the first occurrence. An empty list changes nothing, and Do answers false for it, which is consistent with the bool meaning that something was done. I expect the manager not to record such a command, though that has to be confirmed.

A selection holding both a parent and one of its children is different. Deleting the parent presumably takes the child along, and a separate delete of the child would then act on a detached subtree. These lines show no way of asking an item for its parent, so I will not guess at one. The summary on the new class says that no item in the list may lie inside another, which leaves that filtering to the caller that knows the selection.

The description needs a small helper, because MMGenericDelete is formatted with a single kind. I put DescribeKinds on StructCommand, where it lists each kind once in order of first appearance, separated by commas. Two items of kind Member and one of kind Group give "Member, Group" as the argument to the message, and a selection of three Members gives just "Member". It renders each kind with string.Format, so a lone kind reads as it does in the single delete. Reusing the message avoids a new resource text.

Some comments stop being true and must follow. The header says that each command captures what it needs at construction and reports a single item, and neither is true of every command any more. The comment in the delete's constructor has to say that Do refreshes the position. In CmdRepositionItem, the remark that the delete's constructor records the position needs rewording; the delete still goes before the insert there, and its undo still uses the position the item leaves.

A test should delete adjacent siblings, undo, and compare the full order, then redo and undo once more, since redo reads positions again. It should also repeat that with the selection in reverse order. A further case should have the editor refuse the last item and check that Do returns false with the order untouched. Smaller checks are a duplicate entry, an empty list, ItemsAffected returning every distinct item, and a single delete built before a neighbour is removed, which must come back to its place as of the deletion.

@@ -1,8 +1,10 @@
 /*
- * Undoable edit commands for a StructEditor. Each command captures at construction what it needs
- * to apply and reverse one change to a StructItem. It builds its description from a message format
- * and the item's kind, and reports the single item it touches through ItemsAffected. Repositioning
- * is built as a macro of a delete followed by an insert of the same item.
+ * Undoable edit commands for a StructEditor. Each command holds what it needs to apply and reverse
+ * its change; deletes read the position of their item again when they run. A command builds its
+ * description from a message format and the kind of the items, and reports the items it touches
+ * through ItemsAffected. That is a single item for all commands but CmdDeleteItems, which removes
+ * several items in one step. Repositioning is built as a macro of a delete followed by an insert
+ * of the same item.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -17,6 +19,23 @@
   public abstract class StructCommand : EditorCommand<StructEditor, StructItem>
   {
     public StructCommand(string description) : base(description) { }
+
+    /// <summary>
+    /// Lists the kinds of the given items for use in a description. Each kind is named once, in
+    /// the order of first appearance.
+    /// </summary>
+    protected static string DescribeKinds(IList<StructItem> items)
+    {
+      List<string> kinds = new List<string>();
+      foreach (StructItem item in items)
+      {
+        string kind = string.Format("{0}", item.Kind);
+        if (!kinds.Contains(kind))
+          kinds.Add(kind);
+      }
+
+      return string.Join(", ", kinds.ToArray());
+    }
   }
 
   public class CmdEditItemCell : StructCommand
@@ -134,14 +153,20 @@
     public CmdDeleteItem(StructItem item) : base(string.Format(Messages.MMGenericDelete, item.Kind))
     {
       m_Item = item;
-      // The position is captured before any deletion runs, so Undo can reinsert the item where it
-      // stood.
+      // Only a first reading: Do replaces it with the position the item has when it is deleted.
       m_Position = item.GetPosition();
     }
 
     public override bool Do(StructEditor editor)
     {
-      return editor.DeleteItem(m_Item);
+      // Other items may have come or gone since construction, so the position is read again right
+      // before the deletion. That is the place where Undo has to reinsert the item.
+      StructPosition position = m_Item.GetPosition();
+      if (!editor.DeleteItem(m_Item))
+        return false;
+
+      m_Position = position;
+      return true;
     }
 
     public override bool Undo(StructEditor editor)
@@ -155,6 +180,67 @@
     }
   }
 
+  /// <summary>
+  /// Deletes several items as one step: either all of them go or none, and Undo brings all of them
+  /// back. No item in the list may lie inside another one of the list.
+  /// </summary>
+  public class CmdDeleteItems : StructCommand
+  {
+    List<StructItem> m_Items = new List<StructItem>();
+    List<CmdDeleteItem> m_Deletes = new List<CmdDeleteItem>();
+
+    public CmdDeleteItems(IList<StructItem> items) : base(string.Format(Messages.MMGenericDelete, DescribeKinds(items)))
+    {
+      foreach (StructItem item in items)
+      {
+        // An item can be deleted only once, so repeated entries are skipped.
+        if (m_Items.Contains(item))
+          continue;
+
+        m_Items.Add(item);
+        m_Deletes.Add(new CmdDeleteItem(item));
+      }
+    }
+
+    public override bool Do(StructEditor editor)
+    {
+      for (int i = 0; i < m_Deletes.Count; i++)
+      {
+        if (!m_Deletes[i].Do(editor))
+        {
+          // Put back what is already gone, last one first.
+          for (int j = i - 1; j >= 0; j--)
+            m_Deletes[j].Undo(editor);
+          return false;
+        }
+      }
+
+      // With an empty list nothing was done.
+      return m_Deletes.Count > 0;
+    }
+
+    public override bool Undo(StructEditor editor)
+    {
+      // Reverse order, so each item returns to the same surroundings it was deleted from.
+      for (int i = m_Deletes.Count - 1; i >= 0; i--)
+      {
+        if (!m_Deletes[i].Undo(editor))
+        {
+          for (int j = i + 1; j < m_Deletes.Count; j++)
+            m_Deletes[j].Do(editor);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    public override IList<StructItem> ItemsAffected()
+    {
+      return new List<StructItem>(m_Items);
+    }
+  }
+
   public class CmdRepositionItem : StructMacroCommand
   {
     StructItem m_Item;
@@ -164,8 +250,7 @@
       m_Item = item;
 
       // The delete is added before the insert so the item leaves its old place before being placed
-      // at the new position. The delete's constructor records the current position, which its Undo
-      // uses.
+      // at the new position. The delete records the position the item leaves, which its Undo uses.
       base.Add(new CmdDeleteItem(item));
 
       base.Add(new CmdInsertItem(position, item));
